Several checks in the local-storage tests do not actually check what their comments claim. They would pass even if the lookups ignored their filters or keys. The transportation lookup is tested with a single stored route, so it never has to pick between rows. The "updated rather than adding one" claim is never counted. Missing keys are only tried on empty tables, and the delete test checks only one untouched table. The language test sums both claims into one count. These tests should fail when filtering, keying or change notification is wrong, and checks should only be added or sharpened, never loosened.

The first test saves exactly one Transportation row, Kadikoy to Taksim with "Ferry", and then asks GetTransportationText for that same pair. An implementation that returned the first Transportation row whatever From and To were passed would still give "Ferry". The test claims to cover the route lookup but cannot tell a correct filter from no filter at all. The fix is to store the reverse route, Taksim to Kadikoy, with a different description, "Ferry back", and to ask for both directions. Under the present lines a lookup that ignores its arguments gives "Ferry" for both. Under the new lines the second assertion expects "Ferry back" and fails for such a lookup. I also ask for Kadikoy to Kadikoy, which was never saved. The other test already holds that a missing route throws InvalidOperationException, but only on an empty table. Here the table has two rows, so a lookup that falls back to any row would not throw.

The place-type filters have the same gap in one direction. GetPlacesForPlaceType is only asked for Shop, and GetListAdsForPlaceType only for Hotel. Asking for Hotel places, which must give the single Id 2, and for Shop ads, which must give the single Id 1, checks each filter with both values that are stored. It costs one line each, next to the existing assertions.

The delete section says DeleteItems clears only the PlaceNew table, but it only confirms that Country survives. At that point the test has also stored two ListAd rows and, with my change, two Transportation rows. Counting both tables after the delete makes "only" mean something: a DeleteItems that also dropped the ListAd rows would now fail on the ListAd count of 2. I also ask GetItem<PlaceNew>(2) after the delete. Before the delete it returned "B". Afterwards it should throw InvalidOperationException like any missing key, and not serve a stale row. The comment above the delete is reworded to name the tables it now checks.

In KeysAndMissingRows, the comment after the second save says it "updated the row rather than adding one". The only checks are the return value 1 and the name "New". A save that added a second row with the same Id would break the key and probably throw, but nothing in the test counts rows. Assert.Single on GetItems<PlaceNew>() pins that claim directly, and I fold that into the comment. The missing-key check at the top of this test runs on an empty table, where nearly any lookup throws. Repeating GetItem<PlaceNew>(42) once Id 5 is stored shows that a wrong key does not simply return the only row there.

The language test has the weakest assertion. The comment says CheckUser raises LanguageChanged once and that setting the same language again must not raise it. The only check is that changes equals 1 at the very end. That total is also reached when CheckUser raises nothing and the redundant set raises once, which is the opposite of both claims. It is also reached when SaveUserToLocal already raises the event and CheckUser does not. I split the count into steps. It must be 0 before CheckUser, 1 right after it, and still 1 after SelectedLanguage is set to Turkish again.

To show the handler really counts changes and the "still 1" is not a dead handler, I then set English inside the try and expect 2. Tracing the present code under the faulty behaviour, CheckUser silent and the same-value set raising, gives 0 after CheckUser. The new lines fail there, while the old single check would pass with 1.

Setting English inside the try does not upset the cleanup. The finally block removes the handler first and then sets English. Since the language is already English, that final set changes nothing and reaches no handler of ours either way. The value left behind for other tests is English, as before.

I considered asserting that the ExternalImageURL marked "ignored" is not stored. Nothing in these lines says what the storage does with that property, so any check would be a guess. I also considered resetting CurrentUser in the finally block. Whether it can be set from a test, and whether NewDatabase already clears it, still has to be checked, so I leave it out.

The statics test is sound as written: each list is filled from rows it just saved and is compared with those counts and values. It needs nothing here.

None of this changes what the tests call or how they are arranged. Each test still starts on a fresh database from the constructor. The Taksim to Kadikoy route added in the first test cannot leak into KeysAndMissingRows, which expects that route to be missing. The new assertions use only members the file already calls: GetItems, GetItem, GetPlacesForPlaceType, GetListAdsForPlaceType, GetTransportationText, SelectedLanguage and Assert.ThrowsAsync. The new Transportation row follows the existing object-initializer style, so no import is needed.

@@ -42,7 +42,11 @@
                 new PlaceNew { Id = 3, Name = "C", PlaceType = PlaceTypes.Shop, ExternalImageURL = "ignored" },
             });
             await UltIstManager.SaveItems(new List<ListAd> { new ListAd { Id = 1, PlaceType = PlaceTypes.Shop }, new ListAd { Id = 2, PlaceType = PlaceTypes.Hotel } });
-            await UltIstManager.SaveItems(new List<Transportation> { new Transportation { Id = 1, From = TransportationPlaces.Kadikoy, To = TransportationPlaces.Taksim, DescriptionEn = "Ferry" } });
+            await UltIstManager.SaveItems(new List<Transportation>
+            {
+                new Transportation { Id = 1, From = TransportationPlaces.Kadikoy, To = TransportationPlaces.Taksim, DescriptionEn = "Ferry" },
+                new Transportation { Id = 2, From = TransportationPlaces.Taksim, To = TransportationPlaces.Kadikoy, DescriptionEn = "Ferry back" },
+            });
 
             Assert.Equal("Nowhere", (await UltIstManager.GetItem<Country>(0)).Name);
             Assert.Equal("B", (await UltIstManager.GetItem<PlaceNew>(2)).Name);
@@ -50,13 +54,24 @@
             // Filtering by Shop must give Ids 1 and 3; sorting makes the check independent of row
             // order.
             Assert.Equal(new[] { 1, 3 }, (await UltIstManager.GetPlacesForPlaceType(PlaceTypes.Shop)).Select(p => p.Id).OrderBy(i => i));
+            Assert.Equal(2, (await UltIstManager.GetPlacesForPlaceType(PlaceTypes.Hotel)).Single().Id);
             Assert.Equal(2, (await UltIstManager.GetListAdsForPlaceType(PlaceTypes.Hotel)).Single().Id);
+            Assert.Equal(1, (await UltIstManager.GetListAdsForPlaceType(PlaceTypes.Shop)).Single().Id);
+            // Both directions are stored, so each lookup must match From and To rather than
+            // returning the first row.
             Assert.Equal("Ferry", (await UltIstManager.GetTransportationText(TransportationPlaces.Kadikoy, TransportationPlaces.Taksim)).DescriptionEn);
+            Assert.Equal("Ferry back", (await UltIstManager.GetTransportationText(TransportationPlaces.Taksim, TransportationPlaces.Kadikoy)).DescriptionEn);
+            // A route that was never saved still throws while the table has rows.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UltIstManager.GetTransportationText(TransportationPlaces.Kadikoy, TransportationPlaces.Kadikoy));
 
-            // DeleteItems clears only the PlaceNew table, so the single Country row remains.
+            // DeleteItems clears only the PlaceNew table: its rows are gone, even by key, while the
+            // Country, ListAd and Transportation rows remain.
             await UltIstManager.DeleteItems<PlaceNew>();
             Assert.Empty(await UltIstManager.GetItems<PlaceNew>());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UltIstManager.GetItem<PlaceNew>(2));
             Assert.Single(await UltIstManager.GetItems<Country>());
+            Assert.Equal(2, (await UltIstManager.GetItems<ListAd>()).Count);
+            Assert.Equal(2, (await UltIstManager.GetItems<Transportation>()).Count);
         }
 
         [Fact]
@@ -74,10 +89,15 @@
 
             // a non-zero Id updates the row with that Id
             await UltIstManager.SaveItems(new List<PlaceNew> { new PlaceNew { Id = 5, Name = "Old" } });
-            // Saving Id 5 again returns 1 and the name changes, so the second save updated the row
-            // rather than adding one.
+            // Saving Id 5 again returns 1, the name changes and the table still holds one row, so
+            // the second save updated the row rather than adding one.
             Assert.Equal(1, await UltIstManager.SaveItem(new PlaceNew { Id = 5, Name = "New" }));
             Assert.Equal("New", (await UltIstManager.GetItem<PlaceNew>(5)).Name);
+            Assert.Single(await UltIstManager.GetItems<PlaceNew>());
+
+            // With a row in the table, a key that was never saved still throws instead of
+            // returning that row.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UltIstManager.GetItem<PlaceNew>(42));
         }
 
         [Fact]
@@ -100,12 +120,17 @@
                 Assert.Single(await UltIstManager.GetItems<User>());
 
                 // CheckUser takes the language from the stored user and raises LanguageChanged
-                // once; setting the same language again must not raise it, so the count stays at
-                // 1.
+                // once, so the count goes from 0 to 1 across that call alone.
+                Assert.Equal(0, changes);
                 await UltIstManager.CheckUser();
                 Assert.Equal(Languages.Turkish, UltIstManager.SelectedLanguage);
+                Assert.Equal(1, changes);
+                // Setting the same language again must not raise it, so the count stays at 1.
                 UltIstManager.SelectedLanguage = Languages.Turkish;
                 Assert.Equal(1, changes);
+                // A real change raises it again, which shows the handler is still counting.
+                UltIstManager.SelectedLanguage = Languages.English;
+                Assert.Equal(2, changes);
             }
             finally
             {
